When a selection button has a tween target, the click subscription it puts on that target's tween never goes away. Any later movement of the same target, including one started by another button, reports the old selection again without a click. If the button is given new data while the target is still moving, the new index is reported instead of the clicked one. With a duration of zero, the click is never reported.

Each completed click should be reported once, with the index and handler in force when it was made, and at once if the duration is zero or less. A button disabled before the movement ends should drop its click.

With a tween target set, OnClick starts a TweenPosition on the target, fetches the tweener and adds a callback to its onFinished list. That callback calls ExecuteAction, which passes UID to mHandle. Without a target, the handler is called on the spot. The direct branch is sound. The trouble is all in the delayed one, where the click and its report are separated by duration seconds, 0.2 by default.

The first cause is the subscription itself. EventDelegate.Add without its one-shot argument registers a callback that stays in the list after it has fired. TweenPosition.Begin reuses the component already on the target, so the list outlives the click. Whatever moves that target next with TweenPosition also runs the callback, and ExecuteAction has no way to tell whether a click is behind it.

Take a button with index 2. The player clicks it, the target slides to (-11, 89, 0) and the handler gets 2, which is right. If some other code then slides the target back with TweenPosition, the handler gets 2 a second time with no click at all. If a second button with index 3 shares the target, clicking it reports 2 and then 3. With a one-shot subscription, the slide back reports nothing and the second button reports only 3.

The second cause is when the values are read. ExecuteAction looks at UID and mHandle when the tween finishes, but SetData may overwrite both in between. If the button is clicked at index 2 and SetData gives it index 5 before the 0.2 seconds are up, the present code reports 5 to the new handler, a scene the player did not choose. I want it to report 2 to the handler that was set at the click, so OnClick has to take its own copy of both.

I consider letting SetData throw away a waiting click instead. That would also stop the wrong index, but a list that merely refreshes itself with the same values during the slide would then swallow the player's click. Keeping a copy handles both the refresh and the real change, and SetData needs no new logic, only a comment saying that a waiting click is unaffected.

The third gap is the duration. It is a public field, so it can be set to zero in the inspector. In NGUI, TweenPosition.Begin with a duration of zero or less places the target immediately and disables the tweener, so onFinished is never run and the click is lost. The natural meaning of zero is no delay, so in that case OnClick should still move the target through Begin and then report directly, without subscribing.

For state, the class already has a bClick flag, and its name fits what I need: a click is waiting to be reported. I put the copied index and handler beside it as mClickIndex and mClickHandle. OnClick fills all three on every path, and both the immediate and the delayed case end in ExecuteAction. That removes the second copy of the handler call and leaves one place where a report can happen.

ExecuteAction returns early when bClick is false. Otherwise it copies the waiting values to locals, clears the waiting state and only then calls the handler. The order matters, because a handler may well call SetData on this button or hide the window that holds it. By then the click is already settled, so nothing the handler does can repeat it or cancel it. A null handler is still skipped.

Disabling the button needs a decision. Suppose the window closes halfway through the slide. The tweener would pick up where it stopped when the window opens again, and a selection from the previous visit would be reported. I clear the waiting click in OnDisable. The one-shot callback may still sit in the list, but when it runs, ExecuteAction finds no waiting click and does nothing. This avoids keeping a reference to the tweener just to unsubscribe. It is a real change for any screen that hides the button during the slide yet expects the report, so callers that do so still have to be checked for.

I also weigh ignoring further clicks while one is waiting. That would leave the button dead if the tween were stopped from outside and never finished. A second click during the slide therefore starts the tween again and replaces the waiting values, and the two clicks end in one report. Should NGUI find an equal callback already in the list, it does not add another, and even a duplicate would meet a cleared flag. Two different buttons clicked during the same slide each still report their own index, in click order.

Other callers should not notice anything in the ordinary case. The signature of SetData and the ClickHandle delegate stay as they are, the target still goes to the same position with the linear method, and a button without a target still calls its handler inside OnClick. Begin returns the tweener it set up, so I use that result directly and the separate GetComponent lookup with its null check is no longer needed. The header comment has to spell out the new guarantees.

A test should count handler calls. One click at index 2 followed by an unrelated tween of the target must give exactly one call with 2. A click at 2 followed by SetData with 5 before the finish must give 2 to the first handler and nothing to the second. A duration of 0 must give one call before OnClick returns. Disabling the button during the slide, enabling it again and letting the tween finish must give no call, and a new click after that must give one.

@@ -2,8 +2,11 @@
  * Selectable button that shows a scene name and a texture and reports its index through a click
  * handler. SetData parses Name as an ID, looks up the shown name in the game scene data, and loads
  * the texture from Resources. When tweenTarget is set, a click first tweens the target and the
- * handler runs once the tween finishes; without a target the handler runs at once. A null handler
- * is never called.
+ * handler runs once for that click when the tween finishes. Tweens of the target that come later
+ * without a click on this button report nothing. Without a target, or with a duration of zero or
+ * less, the handler runs at once. The index and handler used are the ones in force at the click,
+ * even if SetData runs before the tween finishes. Disabling the button drops a click that is still
+ * waiting. A null handler is never called.
  */
 using UnityEngine;
 
@@ -14,16 +17,27 @@
 	public UILabel		lbl_name;
     public UISprite         NameSprite;
 	private int				UID;
+	// True while a click waits to be reported, with the index and handler it was made with.
 	private bool			bClick = false;
+	private int				mClickIndex;
+	private ClickHandle		mClickHandle;
 	private ClickHandle		mHandle;
 
 	public Transform tweenTarget;
+    // Zero or less moves the target at once and reports the click without waiting.
     public float duration = 0.2f;
 
     void OnDestroy()
     {
         Destroy(Sprite.mainTexture);
     }
+
+    void OnDisable()
+    {
+        // The tween may resume when the window is shown again; its click is out of date by then.
+        DropClick();
+    }
+
 	public void SetData(string Name,  string texName , Vector3 Scale, int index, bool Lock , ClickHandle handle)
 	{
 		UID = index;
@@ -33,6 +47,7 @@
 
         
         lbl_name.text = text_name;
+		// A click that is still waiting keeps the index and handler it was made with.
 		mHandle = handle;
 
         // A texName of "-1" skips loading and leaves the current texture in place.
@@ -61,34 +76,56 @@
 
 	void OnClick()
 	{
+        // Keep what the button stands for now; SetData may change it before the tween ends.
+        bClick = true;
+        mClickIndex = UID;
+        mClickHandle = mHandle;
+
         if (tweenTarget != null)
         {
-            TweenPosition.Begin(tweenTarget.gameObject, duration, new Vector3(-11, 89, 0));
-            TweenPosition tweener = tweenTarget.GetComponent<TweenPosition>();
-            if (tweener != null)
+            TweenPosition tweener = TweenPosition.Begin(tweenTarget.gameObject, duration, new Vector3(-11, 89, 0));
+            tweener.method = UITweener.Method.Linear;
+
+            // With no duration the target is already in place and onFinished never runs.
+            if (duration > 0f)
             {
-                tweener.method = UITweener.Method.Linear;
-                EventDelegate.Add(tweener.onFinished, () => ExecuteAction());
+                // One shot, so that later tweens of the same target do not report this click again.
+                EventDelegate.Add(tweener.onFinished, ExecuteAction, true);
+                return;
             }
         }
-        else
-        {
-            if (mHandle != null)
-            {
-                mHandle(UID);
-            }
-        }
+
+        ExecuteAction();
 	}
 
     /// <summary>
-    /// Runs the click handler once the tween has finished.
+    /// Reports the waiting click to the handler it was made with. Does nothing when no click waits.
     /// </summary>
     void ExecuteAction()
     {
-        if (mHandle != null)
+        if (!bClick)
         {
-            mHandle(UID);
+            return;
         }
+
+        // Settle the click first, since the handler may set up or disable this button.
+        int index = mClickIndex;
+        ClickHandle handle = mClickHandle;
+        DropClick();
+
+        if (handle != null)
+        {
+            handle(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting click, if there is one.
+    /// </summary>
+    void DropClick()
+    {
+        bClick = false;
+        mClickHandle = null;
     }
 
     void OnPress( bool isPressed )
